A block error rate is created however few transmissions it covers, so one failed block looks like total failure and an empty report looks like a perfect link. Let users set how many transmissions a rate needs before it is created. By default, results must stay as they are.

CreateBlockErrorRate takes a total and a failed count and goes straight to the question of whether the total is above zero. Above zero it divides, and at zero it emits a zero rate to avoid NaN or an infinite value. The sample size therefore never matters beyond that single check, and a rate drawn from one block carries the same weight as one drawn from thousands.

I want a public MinimumTransmissions property and a check at the top of CreateBlockErrorRate that returns when the total falls below it. Placing the check there rather than in the message handlers means every rate passing through this method obeys the same rule. I also considered simply dropping the zero rate for empty reports, but that would change results for everyone and would still let a single-block rate through. The property is a uint because the totals are, so a negative minimum cannot be set and the comparison needs no cast.

The default is zero, and no unsigned total is below zero, so an untouched composer behaves as before. With a total of 1 and 1 failure, the present code reports complete failure; with the minimum at 10 nothing is created. A total of 0 gives a zero rate today and still does by default, while a minimum of 1 suppresses just those empty reports. A total of 100 with 5 failures still gives 5 percent at a minimum of 10. The comparison is strict, so a total equal to the minimum counts as enough.

Ack and nack counts are not rates and should stay outside the limit, which the property's documentation states. If the framework creates composer instances itself, the minimum probably has to be set on each of them; that still has to be checked. Tests should pin down the default with a total of zero, a total one below the minimum, and a total exactly on it.

@@ -18,6 +18,17 @@
     [ComposerDependency(MessageIdentity.HiSiliconLteLphyDtDemPhichBler)]
     public class EpsPuschBlockErrorRateComposer : Shared.EpsPuschBlockErrorRateComposer
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets the smallest number of transmissions a report must cover for a block error
+        /// rate to be created from it. The default of zero creates a rate from every report. Ack
+        /// and nack counts are not affected.
+        /// </summary>
+        public uint MinimumTransmissions { get; set; }
+
+        #endregion
+
         #region Composer Structure
 
         protected override IComposerTask OnActivate()
@@ -107,13 +118,20 @@
         #region Create Result
 
         /// <summary>
-        /// Creates the EPS PUSCH Block Error Rate.
+        /// Creates the EPS PUSCH Block Error Rate, unless there are fewer transmissions than
+        /// <see cref="MinimumTransmissions"/>.
         /// </summary>
         /// <param name="time">The creation time.</param>
         /// <param name="totalTransmissions">The total transmissions.</param>
         /// <param name="failedTransmissions">The failed transmissions.</param>
         private void CreateBlockErrorRate(UtcTime time, uint totalTransmissions, uint failedTransmissions)
         {
+            // A rate over too few transmissions says little about the link, so none is created.
+            if (totalTransmissions < MinimumTransmissions)
+            {
+                return;
+            }
+
             // With no transmissions the division would give NaN or an infinite value, so a zero
             // rate is emitted instead.
             if (totalTransmissions > 0)
